The shot analysis view sizes its visible region from the strokes alone. A target placed further out than any shot, or wider to either side, can fall outside that region, so the player cannot see what they were aiming at. Adding a target should widen the region to take it in, as long shots already do. Targets within the current reach should leave the view unchanged.

The region of interest rests on two tracked maxima, _maxX and _maxY, seeded at 200 and 40 and only ever raised. The only thing that raises them here is UpdateMaximumPositions, which takes the largest X and Z over a batch of strokes and calls UpdateRegionOfInterest when either one grew. AddTarget merely hands the point to _targetPointRenderer, so a target has no say in how far the region reaches. The report view model adds a virtual target as well as strokes, so a far target combined with short shots is an ordinary case.

Take a target at (230, 0, -45) with no stroke beyond the seeds. Today the maxima stay at 200 and 40 and nothing is refreshed, although the target lies 30 further out and 5 wider than the region is sized for. With the change they become 230 and 45 and the region is refreshed once. A target at (150, 0, 10) is still drawn, raises neither maximum and causes no refresh, just like a batch of short shots.

The compare, raise and refresh steps are exactly what a target needs, so I move them into one private helper that takes an X and a Z and let both paths call it. Copying the comparisons into AddTarget would leave two places that must agree on when to refresh. Wrapping the target in a fake stroke to reuse UpdateMaximumPositions would be worse, since a target is only a position. For strokes the outcome is the same: the same two Max expressions feed the same strict comparisons, and a batch that raises both values still refreshes once.

The side of the target matters. A target can sit on the negative side of Z, and a signed comparison of -45 against 40 would ignore it. The region extends equally to both sides, so I pass the absolute value of Z for targets. X stays signed, because a target behind zero should not push the far edge outwards. I leave the stroke values as they are: whether MaximumPosition.Z is already a distance still has to be checked, and this change does not depend on it. When _targetPointRenderer is still null the target is dropped today, and I keep that, returning before the maxima are touched so that an undrawn target cannot stretch the view.

The comment on the fields credits strokes alone with raising the maxima, so it has to mention targets too. Tests should pin down a target beyond 200 on X, one beyond 40 on each side of Z, one inside both limits that triggers no refresh, and one added before the target renderer exists. A further case should add a far target and then a shorter batch of strokes, and confirm that the maxima keep the target's values.

@@ -30,7 +30,8 @@
         private TargetPointRenderer _targetPointRenderer;
 
         /// <summary>
-        /// Furthest X and Z reached by any shown stroke, seeded at 200 and 40; they only ever grow,
+        /// Furthest X and Z reached by any shown stroke or target, a target's Z counting as its
+        /// distance from zero. They are seeded at 200 and 40 and only ever grow,
         /// so the region of interest never shrinks back.
         /// </summary>
         private float _maxX;
@@ -78,11 +79,24 @@
             AddChildRendering(_targetPointRenderer);
         }
 
+        /// <summary>
+        /// Plots a target and widens the region of interest when the target lies beyond the
+        /// extents reached so far.
+        /// </summary>
         public void AddTarget(Vector3 point)
         {
             // Before CreateChildRenderers has run the field is null and the target is silently
-            // dropped.
-            _targetPointRenderer?.AddTargetPoint(point);
+            // dropped, so it must not widen the region either.
+            if (_targetPointRenderer is null)
+            {
+                return;
+            }
+
+            _targetPointRenderer.AddTargetPoint(point);
+
+            // The region reaches equally far to both sides of zero on Z, so a target on the
+            // negative side counts by its distance.
+            GrowRegionOfInterest(point.X, Math.Abs(point.Z));
         }
 
         public async Task Initialize()
@@ -197,15 +211,24 @@
                 return;
             }
 
+            var maxX = strokes.Max(s => s.MaximumPosition?.X ?? 0);
+            var maxY = strokes.Max(s => s.MaximumPosition?.Z ?? 0);
+            GrowRegionOfInterest(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Raises the tracked maxima to the given extents where those are larger, and refreshes
+        /// the region once if either grew.
+        /// </summary>
+        private void GrowRegionOfInterest(float maxX, float maxY)
+        {
             var shouldRefresh = false;
-            var maxX = strokes.Max(s => s.MaximumPosition?.X ?? 0);
             if (maxX > _maxX)
             {
                 _maxX = maxX;
                 shouldRefresh = true;
             }
 
-            var maxY = strokes.Max(s => s.MaximumPosition?.Z ?? 0);
             if (maxY > _maxY)
             {
                 _maxY = maxY;
